The two speed boosts share the radial blur, the accelerate animation and the widened field of view, and they clean up after each other badly. If a turbo swipe ends while the launch boost is still running, it switches the blur off and starts pulling the view back to 60 while the launch keeps pushing. The launch ending during a turbo does the same to the view and the animation. A boost cut short by a restart, StopN2O or a rollover leaves the view widened. Shared effects should be released only when no boost is left running, including after a cancel.

Push and IncreaseSpeed each switch on the same three things when they start. They enable the ImageEffect_RadialBlur on the main camera, call SetAccelOn on the input animation, and lerp the real camera's fieldOfView upward on every physics step, Push toward 66 and IncreaseSpeed toward 68. When each one finishes, it tears those down on its own terms. It disables the blur, calls SetAccelOff unless the gas is held, and starts ResumeFieldOfView, which lerps the view back toward 60 for one second.

The two coroutines are not symmetric, and neither one checks whether the other is still active. At its end IncreaseSpeed guards only the blur, with `if (!isN2O)`. It still turns off the accelerate animation and starts the field-of-view reset while a Push may be running. At its end Push guards nothing. It turns the blur off even when isStartN2 is still true. The comment at the end of IncreaseSpeed says the blur stays on because Push turns it off itself. That holds in one direction only.

Here is the timing in concrete terms. IncreaseSpeed waits 3.8 s and then runs for 5 s of physics time, so its effects last from 3.8 s to 8.8 s after InitProp. Suppose the player swipes a turbo at 5 s. Push runs 251 steps at 0.02, so it ends at roughly 10 s. At 8.8 s the launch boost finishes. It leaves the blur on, because isN2O is true. It still calls SetAccelOff if the gas is not held, and it starts ResumeFieldOfView. For the next second that reset pulls toward 60 at rate deltaTime × 3, while Push pulls toward 66 at rate deltaTime, so the view sags in the middle of a turbo. Now suppose the swipe comes early enough that Push ends first, say at 7 s. The blur goes off at once although the launch keeps adding speed until 8.8 s, and the view is dragged down against the launch's lerp toward 68.

The cancellation paths have a related gap. StopN2O and PrepareForRollover stop both coroutines, reset the flags and disable the blur. They never ease the field of view back, and they never release the accelerate animation. A stopped coroutine never reaches its own ending, so nothing in this class returns the view to 60. A rollover in the middle of a turbo leaves the camera at whatever width Push had reached. The same happens when InitProp runs in time-attack while a boost is active. It stops the coroutines and disables the blur, but it leaves the view wide. InitProp does call SetAccelOff unconditionally at its top, so the animation is already handled there.

A third interaction makes this worse. ResumeFieldOfView lasts a full second. If one boost ends and the other starts its effects within that second, for example when the launch ends and a turbo is swiped right after, the leftover reset keeps pulling toward 60 against the new boost's lerp. Nothing stops the reset when a boost begins.

My fix gathers the end-of-boost teardown into one private helper. It disables the blur, calls SetAccelOff unless InputController.isGasPressed, and calls ResumeCameraFieldOfView. It returns immediately while either isN2O or isStartN2 is still set. Push clears isN2O before calling it, and IncreaseSpeed clears isStartN2 before calling it. Whichever boost ends first therefore leaves everything to the other, and the last one out releases it. This replaces the half-guard in IncreaseSpeed and the unguarded teardown in Push. It also makes the old blur comment true in both directions, so I rewrite it.

I considered the alternative the code itself hints at, which is adding `if (!isStartN2)` around the blur line in Push and copying the pattern. That only fixes the blur, and it leaves the animation and the view reset split across two places that could drift apart again. The flags already exist and are exactly the "still running" signal I need, so one guarded helper is the smaller and safer shape.

For cancellation I fold the body shared by StopN2O and PrepareForRollover into a second private method. It reads whether a boost was active before clearing the flags. Then it stops IncreaseSpeed and Push, restores carMaxSpeed to _maxSpeed, clears both flags, extraAccel and lastExtraAccel, hides both effect objects and disables the blur, all as today. Only if a boost had actually been running does it also call the release helper. Because the flags are already cleared by then, the helper's guard passes and the view eases back. StopN2O and PrepareForRollover keep their public names and signatures. PrepareForRollover still stops Slide and clears isSlide before delegating. That order change has no effect, because stopping Slide does not touch the boost state.

I keep the wasBoosting check on purpose. StopN2O may be called when nothing is running, and I do not want every such call to start a one-second camera lerp or to switch off an accelerate animation that the ordinary gas input owns. With the check, a call on an idle bike behaves exactly as before: the flags and cap are reset and the blur is disabled, with no extra calls.

InitProp needs the same treatment, but it must stay as it is. It is called from Start, and it clears isN2O and isStartN2 before its early return for non-time-attack games. So I capture the flags at the top, before they are cleared. At the end, next to the existing null-guarded blur disable, I call ResumeCameraFieldOfView only if a boost had been running. On the first call from Start both flags are false, so the camera is left alone. Outside time-attack no boost can start at all, since canN2O and IncreaseSpeed are only armed in the time-attack branch, so the early return loses nothing. InitProp may start a fresh IncreaseSpeed before that reset. The new launch waits 3.8 s first, so the one-second reset finishes well before the launch widens the view.

To stop stale resets from fighting a new boost, Push calls StopCoroutine("ResumeFieldOfView") as it starts. IncreaseSpeed does the same right after its 3.8 s wait, at the moment its effects begin. The reset coroutine is started by name through ResumeCameraFieldOfView, so stopping it by name matches.

One edge case deserves a check. A Push could end while IncreaseSpeed is still in its 3.8 s wait. Then isStartN2 is true and the helper would leave the blur on until the launch's own ending. In practice Push lasts about 5 s of physics time, longer than the wait, and InitProp stops Push whenever it restarts the launch, so a Push that ends during the wait has to have started after InitProp and therefore ends after the wait is over. Even if it did happen, the launch switches the same blur on moments later and releases it properly at the end.

Nothing else changes. The speedFactor handover at the end of Push, the cap restore, the isStartN2 and isN2O values that tests assert, and carMaxSpeed all behave as now. The visible difference for callers is confined to the camera and animation: after PrepareForRollover or StopN2O cuts a boost short, the field of view now eases back to 60 and the accelerate animation is released if the gas is not held.

A test should pin down both orders of overlap. When IncreaseSpeed ends while isN2O is true, the blur stays enabled, SetAccelOff is not called and no field-of-view reset starts. When Push ends while isStartN2 is true, the same holds. A third case should call PrepareForRollover during a Push and check that isN2O is false, carMaxSpeed equals _maxSpeed and the view moves back toward 60. A last case should check that StopN2O on an idle bike starts no reset.

@@ -287,6 +287,8 @@
 		InputController.instance.anima.SetAccelOn();
 		carController.mainCamera.GetComponent<ImageEffect_RadialBlur>().enabled = true;
 		SoundController.instance.playFromPool(AudioType.N20_1, false);
+		// A field-of-view reset left over from an earlier boost would pull against this one.
+		StopCoroutine("ResumeFieldOfView");
 		isN2O = true;
 		carMaxSpeed = 1.3f * _maxSpeed;
 		extraAccel = moveSpeed * 4f;
@@ -308,13 +310,9 @@
 		lastExtraAccel = 0f;
 		isN2O = false;
 		pushEffectLow.SetActive(false);
-		carController.mainCamera.GetComponent<ImageEffect_RadialBlur>().enabled = false;
-		// The accelerate animation stays on if the gas is still held.
-		if (!InputController.isGasPressed)
-		{
-			InputController.instance.anima.SetAccelOff();
-		}
-		ResumeCameraFieldOfView();
+		// While the launch boost is still running it keeps the blur, the animation and the wider
+		// view, and releases them when it ends.
+		ReleaseBoostEffects();
 	}
 
 	/// <summary>
@@ -328,6 +326,8 @@
 		yield return new WaitForSeconds(3.8f);
 		InputController.instance.anima.SetAccelOn();
 		SoundController.instance.playFromPool(AudioType.N20_2, false);
+		// A field-of-view reset left over from an earlier boost would pull against this one.
+		StopCoroutine("ResumeFieldOfView");
 		pushEffect.SetActive(true);
 		carController.mainCamera.GetComponent<ImageEffect_RadialBlur>().enabled = true;
 		for (float timer = 5f; timer > 0f; timer -= Time.fixedDeltaTime)
@@ -341,12 +341,24 @@
 			yield return new WaitForFixedUpdate();
 		}
 		pushEffect.SetActive(false);
-		// The blur stays on while a Push is running, because Push turns it off itself.
-		if (!isN2O)
-		{
-			carController.mainCamera.GetComponent<ImageEffect_RadialBlur>().enabled = false;
-		}
 		isStartN2 = false;
+		// While a Push is running it keeps the blur, the animation and the wider view, and
+		// releases them when it ends.
+		ReleaseBoostEffects();
+	}
+
+	/// <summary>
+	/// Releases what Push and IncreaseSpeed share: the radial blur, the accelerate animation (kept
+	/// while the gas is held) and the widened field of view. It does nothing while either boost is
+	/// still running, so the boost that ends first leaves them to the other.
+	/// </summary>
+	private void ReleaseBoostEffects()
+	{
+		if (isN2O || isStartN2)
+		{
+			return;
+		}
+		carController.mainCamera.GetComponent<ImageEffect_RadialBlur>().enabled = false;
 		if (!InputController.isGasPressed)
 		{
 			InputController.instance.anima.SetAccelOff();
@@ -362,6 +374,9 @@
 	public void InitProp()
 	{
 		InputController.instance.anima.SetAccelOff();
+		// Read before the flags are cleared: a restart that cuts a boost short has to ease the
+		// widened field of view back, while the first call from Start leaves the camera alone.
+		bool wasBoosting = isN2O || isStartN2;
 		carMaxSpeed = _maxSpeed;
 		isN2O = false;
 		isStartN2 = false;
@@ -439,6 +454,10 @@
 		{
 			carController.mainCamera.GetComponent<ImageEffect_RadialBlur>().enabled = false;
 		}
+		if (wasBoosting)
+		{
+			ResumeCameraFieldOfView();
+		}
 	}
 
 	private IEnumerator ShieldAnimator()
@@ -461,6 +480,17 @@
 	/// </summary>
 	public void StopN2O()
 	{
+		CancelBoosts();
+	}
+
+	/// <summary>
+	/// Stops both boost coroutines, clears their state and turns off the radial blur. A stopped
+	/// coroutine never reaches its own ending, so a boost that was cut short also gets the
+	/// accelerate animation released (unless the gas is held) and the field of view eased back.
+	/// </summary>
+	private void CancelBoosts()
+	{
+		bool wasBoosting = isN2O || isStartN2;
 		StopCoroutine("IncreaseSpeed");
 		StopCoroutine("Push");
 		carMaxSpeed = _maxSpeed;
@@ -471,6 +501,10 @@
 		pushEffect.SetActive(false);
 		pushEffectLow.SetActive(false);
 		carController.mainCamera.GetComponent<ImageEffect_RadialBlur>().enabled = false;
+		if (wasBoosting)
+		{
+			ReleaseBoostEffects();
+		}
 	}
 
 	public void Revive()
@@ -964,18 +998,9 @@
 	/// </summary>
 	public void PrepareForRollover()
 	{
-		StopCoroutine("IncreaseSpeed");
-		StopCoroutine("Push");
 		StopCoroutine("Slide");
 		isSlide = false;
-		carMaxSpeed = _maxSpeed;
-		isN2O = false;
-		isStartN2 = false;
-		extraAccel = 0f;
-		lastExtraAccel = 0f;
-		pushEffect.SetActive(false);
-		pushEffectLow.SetActive(false);
-		carController.mainCamera.GetComponent<ImageEffect_RadialBlur>().enabled = false;
+		CancelBoosts();
 	}
 
 	/// <summary>
